When the radio button is unavailable, the view cannot say why. Several independent conditions can hold it back, but the Synopsis model folds them into a single yes or no. That answer is also not always kept current: it can flip when the helper starts or stops without being announced, and a permission change does not re-query the radio commands. The model should tell the view which condition is blocking the radio, one at a time and in a form simple bindings can use. Availability should be announced whenever anything behind it changes. When switching is allowed must not change.

IsCanRadioAction answers a compound question with one bool. It needs the automation not to be holding the radio (IsDisableWlan on while IsLanActive is true), canRadioOnOffBtn, IsRadioBtnEnable and IsBackAppOn all true, and finally HasPermissionForRadio. If any of these fails, the answer is the same false. A view bound to it can grey out a button, but it has nothing from which to explain whether the user should unplug a cable, flip a hardware switch or ask for rights.

The second weakness is in the announcements. The IsBackAppOn setter raises IsBackAppOn and IsRadioOn and re-queries the commands, but never raises IsCanRadioAction, although the getter plainly reads IsBackAppOn. HasPermissionForRadio has the opposite gap: it raises IsCanRadioAction but leaves the commands alone. HardwareStatus refreshes the commands and IsCanRadioAction, and its own comment says IsRadioBtnEnable follows the hardware state, yet it does not raise that name.

These gaps share a cause. Each setter carries its own hand-picked list of names to raise, and the lists have drifted apart. If I add a reason on top and copy it into six setters, I create a third list that can drift too. So I want one place that says what the blocking condition is and one place that announces it, with every input going through both.

For the value itself I choose an enum, RadioBlockReason, with None and five reasons: BackAppNotRunning, NoPermission, HardwareOff, HeldByLan and ControlLocked. A flags value reporting all standing conditions at once is the obvious alternative. However, the view then has to decide which message to show, and that decision belongs with the conditions. One reason at a time gives one message and, once that condition clears, the next one still standing.

The order needs thought because it is visible. The helper comes first, because the hardware and software states are probably reported through it and mean little while it is down. Permission comes next, since without it nothing else the user does can free the button. After that come the hardware switch, the LAN hold and finally the control lock, which is probably the shortest-lived. None of this affects whether the action is allowed, only which explanation wins.

IsCanRadioAction then becomes a comparison of that reason with None. The old expression is a conjunction of the same five conditions, and the reason is None exactly when none of them fails, so the result is identical for every combination. I keep the logging at the top of that getter as it is. The new getter writes no log lines of its own, because six bound properties will read it and it would flood the log.

As an example, take IsBackAppOn, HasPermissionForRadio and canRadioOnOffBtn all true, hardware not DC_Radio_Off, IsDisableWlan true and IsLanActive true. Today IsCanRadioAction is false, and that is all the view learns. With the change it is still false, RadioBlockReason reads HeldByLan and IsRadioBlockedByLan is true. Setting IsLanActive to false turns the reason to None and IsCanRadioAction to true, just as the bool behaves now.

The second example is the helper starting while everything else already permits the action. Under the present setter, IsCanRadioAction goes from false to true, but the only names raised are IsBackAppOn and IsRadioOn. A button bound to IsCanRadioAction stays grey until some other setter happens to raise that name. With the change, the reason moves from BackAppNotRunning to None, and IsCanRadioAction is raised in the same assignment. The services layer does set IsBackAppOn to false, so the stopping direction matters as well.

Bindings in this kind of view are easiest against bools, so I add one IsRadioBlockedBy flag per reason. Each compares the reason with a single value, which means at most one is true and all are false when the radio can be switched. A view can then tie each message's visibility to a flag without a converter, while anything that wants the whole picture can bind to RadioBlockReason.

The announcement lives in RaiseRadioAvailability. It re-queries the commands through RaiseBtn and raises IsCanRadioAction every time, because the existing setters already do so even where the result does not change. The reason and its flags are raised only when the reason differs from the one last raised. HasPermissionForRadio and canRadioOnOffBtn have no equality check, so repeating the same value would otherwise send six extra names each time.

The last raised reason starts as null rather than as a guessed starting value. The true starting reason depends on field defaults and on the order of the checks, and I do not want to hard-code an assumption about them. The cost is that the first input change always raises the reason names, even if the reason is the same as at construction. That is a harmless extra read for a binding.

Re-entrancy deserves a look, since a handler may set another input while names are being raised. The reason is computed on each read, so no stale copy can be returned. The last raised value is stored before its names go out, so a nested assignment compares against the current announcement. If a handler of IsCanRadioAction changes an input, the inner call announces the newest reason, and the outer one then finds nothing left to say.

The relative order of the names raised today stays the same in every setter; new names only come after or between them. A listener that checks an exact sequence will still notice the extras: the reason and flags everywhere, IsCanRadioAction on a helper change, IsRadioBtnEnable on a hardware change and a command re-query on permission. Reading IsCanRadioAction after a helper change also means a few more log entries. Comments that describe these setters need to follow, including the one saying IsLanActive raises only IsCanRadioAction.

Tests should pin down the precedence by starting with every condition failing and clearing them one by one, checking the reason, the single true flag and IsCanRadioAction at each step. Another should run all combinations of the inputs and check that IsCanRadioAction matches the old conjunction. For notifications, I would assert that a helper change raises IsCanRadioAction, that a permission change fires CanExecuteChanged on both commands, and that setting the same permission twice raises RadioBlockReason no more than once.

@@ -3,8 +3,10 @@
  * model. Its setters store a value and raise change notification only when the value actually
  * differs. Read-only flags such as IsRadioOn, IsCanRadioAction, IsRadioBtnEnable,
  * IsDisableWlanEnabled and the Rssi bar flags are computed on every read, so the setters of their
- * inputs raise those names by hand. Those setters also re-query the externally assigned radio
- * commands through RaiseBtn. Setting IsRadioOn stores nothing and instead fires
+ * inputs raise those names by hand. RadioBlockReason names the first condition that keeps the
+ * radio from being switched, and IsCanRadioAction is true exactly when it reads None. The setters
+ * of its inputs announce both and re-query the externally assigned radio commands through
+ * RaiseRadioAvailability. Setting IsRadioOn stores nothing and instead fires
  * SetRadioStateAction. ConnectStatus, RadioStatus and WifiNetwork are plain holders without change
  * notification.
  */
@@ -14,6 +16,44 @@
     using Pritebex.Toolkit;
     using Infrastructure;
     using Services;
+
+    /// <summary>
+    /// Tells which condition keeps the radio from being switched. Several can hold at once;
+    /// Synopsis.RadioBlockReason then reports the one that is listed first here.
+    /// </summary>
+    public enum RadioBlockReason
+    {
+        /// <summary>
+        /// Nothing stands in the way, the radio can be switched.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The helper is not running, so no request could be carried out.
+        /// </summary>
+        BackAppNotRunning,
+
+        /// <summary>
+        /// The user has no permission to switch the radio.
+        /// </summary>
+        NoPermission,
+
+        /// <summary>
+        /// The hardware reports DC_Radio_Off, which software cannot override.
+        /// </summary>
+        HardwareOff,
+
+        /// <summary>
+        /// The option to disable Wi-Fi is on while the LAN is active, so the automation holds the
+        /// radio.
+        /// </summary>
+        HeldByLan,
+
+        /// <summary>
+        /// canRadioOnOffBtn has been set to false.
+        /// </summary>
+        ControlLocked
+    }
 
     /// <summary>
     /// Observable model bound to the UI; several derived flags are raised by hand whenever the
@@ -311,10 +351,10 @@
                 {
                     _isBackAppOn = value;
                     base.RaisePropertyChanged("IsBackAppOn");
-                    // IsRadioOn and command availability both depend on IsBackAppOn, so they are
-                    // raised as well.
+                    // IsRadioOn and the availability of the radio action both depend on
+                    // IsBackAppOn, so they are raised as well.
                     base.RaisePropertyChanged("IsRadioOn");
-                    this.RaiseBtn();
+                    this.RaiseRadioAvailability();
                }
             }
         }
@@ -336,20 +376,86 @@
                 Logging.Info("Get IsCanRadioAction,SoftwareStatus=" + SoftwareStatus.ToString());
                 Logging.Info("Get IsCanRadioAction,IsBackAppOn=" + IsBackAppOn.ToString());
 
-                // The radio button is usable only when the automation is not holding it (option on
-                // with LAN up), the control is allowed, hardware is not off, and the helper is
-                // running.
-                if(!(this.IsDisableWlan == true && this.IsLanActive == true)
-                    && (canRadioOnOffBtn && IsRadioBtnEnable && this.IsBackAppOn))
-                {
-                   // Once the other checks pass, the result is just HasPermissionForRadio. For
-                   // example, with IsDisableWlan true, IsLanActive false, canRadioOnOffBtn true,
-                   // HardwareStatus not DC_Radio_Off, IsBackAppOn true and permission true, the
-                   // result is true. Setting IsLanActive to true then makes it false.
-                   return this.HasPermissionForRadio;
-                }
-                return false;
-            }
+                // The conditions themselves live in RadioBlockReason, so the button and the
+                // explanation shown for it cannot disagree.
+                return this.RadioBlockReason == RadioBlockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The reason last announced by RaiseRadioAvailability; null until the first announcement,
+        /// so that one always goes out.
+        /// </summary>
+        RadioBlockReason? _raisedBlockReason;
+
+        /// <summary>
+        /// The first condition that keeps the radio from being switched, or None. It is computed
+        /// on every read and, unlike IsCanRadioAction, writes no log lines.
+        /// </summary>
+        public RadioBlockReason RadioBlockReason
+        {
+            get
+            {
+                // The checks run in the order of the enum. For example, with the helper stopped
+                // and the hardware off, the result is BackAppNotRunning; once the helper runs and
+                // permission is given, it becomes HardwareOff.
+                if (!this.IsBackAppOn)
+                {
+                    return RadioBlockReason.BackAppNotRunning;
+                }
+
+                if (!this.HasPermissionForRadio)
+                {
+                    return RadioBlockReason.NoPermission;
+                }
+
+                if (!this.IsRadioBtnEnable)
+                {
+                    return RadioBlockReason.HardwareOff;
+                }
+
+                // The option alone does not block anything; it takes an active LAN as well.
+                if (this.IsDisableWlan && this.IsLanActive)
+                {
+                    return RadioBlockReason.HeldByLan;
+                }
+
+                if (!this.canRadioOnOffBtn)
+                {
+                    return RadioBlockReason.ControlLocked;
+                }
+
+                return RadioBlockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The five IsRadioBlockedBy flags each match one reason, so at most one of them is true,
+        /// and all are false while the radio can be switched.
+        /// </summary>
+        public bool IsRadioBlockedByBackApp
+        {
+            get { return this.RadioBlockReason == RadioBlockReason.BackAppNotRunning; }
+        }
+
+        public bool IsRadioBlockedByPermission
+        {
+            get { return this.RadioBlockReason == RadioBlockReason.NoPermission; }
+        }
+
+        public bool IsRadioBlockedByHardware
+        {
+            get { return this.RadioBlockReason == RadioBlockReason.HardwareOff; }
+        }
+
+        public bool IsRadioBlockedByLan
+        {
+            get { return this.RadioBlockReason == RadioBlockReason.HeldByLan; }
+        }
+
+        public bool IsRadioBlockedByLock
+        {
+            get { return this.RadioBlockReason == RadioBlockReason.ControlLocked; }
         }
 
         /// <summary>
@@ -359,8 +465,8 @@
         private bool _hasPermissionForRadio = false;
 
         /// <summary>
-        /// Has no equality check, so every set re-raises both derived properties even if the value
-        /// is unchanged.
+        /// Has no equality check, so every set re-queries the commands and re-raises
+        /// IsCanRadioAction and IsDisableWlanEnabled even if the value is unchanged.
         /// </summary>
         public bool HasPermissionForRadio
         {
@@ -368,7 +474,7 @@
             set
             {
                 _hasPermissionForRadio = value;
-                base.RaisePropertyChanged("IsCanRadioAction");
+                this.RaiseRadioAvailability();
                 base.RaisePropertyChanged("IsDisableWlanEnabled");
             }
         }
@@ -421,9 +527,39 @@
         }
 
         /// <summary>
+        /// Announces everything that tells whether the radio can be switched. The setter of every
+        /// input of RadioBlockReason calls this once the new value is stored: IsBackAppOn,
+        /// HasPermissionForRadio, HardwareStatus, IsDisableWlan, IsLanActive and canRadioOnOffBtn.
+        /// </summary>
+        void RaiseRadioAvailability()
+        {
+            this.RaiseBtn();
+            base.RaisePropertyChanged("IsCanRadioAction");
+
+            // Some inputs are set again with an equal value, and others change without changing the
+            // reason, so the reason and its flags are raised only when the reason differs.
+            RadioBlockReason reason = this.RadioBlockReason;
+            if (_raisedBlockReason == reason)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that sets another input compares against the
+            // reason that is being announced now.
+            _raisedBlockReason = reason;
+
+            // Every flag is raised together because the new reason may clear one and set another.
+            base.RaisePropertyChanged("RadioBlockReason");
+            base.RaisePropertyChanged("IsRadioBlockedByBackApp");
+            base.RaisePropertyChanged("IsRadioBlockedByPermission");
+            base.RaisePropertyChanged("IsRadioBlockedByHardware");
+            base.RaisePropertyChanged("IsRadioBlockedByLan");
+            base.RaisePropertyChanged("IsRadioBlockedByLock");
+        }
+
+        /// <summary>
         /// Each command is null-checked because both are assigned from outside and may still be
-        /// unset when a setter calls this. It is called on changes to IsBackAppOn,
-        /// canRadioOnOffBtn, IsDisableWlan, IsLanActive and HardwareStatus.
+        /// unset when a setter gets here. It is called through RaiseRadioAvailability only.
         /// </summary>
         void RaiseBtn()
         {
@@ -447,8 +583,7 @@
             set
             {
                 _canRadioOnOffBtn = value;
-                this.RaiseBtn();
-                base.RaisePropertyChanged("IsCanRadioAction");
+                this.RaiseRadioAvailability();
                 base.RaisePropertyChanged("IsRadioOn");
             }
 
@@ -471,16 +606,15 @@
 
                     base.RaisePropertyChanged("IsDisableWlan");
                     // Turning the option on while IsLanActive is true makes IsCanRadioAction
-                    // false, so both the commands and the derived flag are refreshed.
-                    this.RaiseBtn();
-                    base.RaisePropertyChanged("IsCanRadioAction");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A change raises only IsCanRadioAction and re-queries the commands; no notification named
-        /// IsLanActive is raised.
+                    // false, so the commands, the derived flag and the reason are refreshed.
+                    this.RaiseRadioAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change only announces the availability of the radio action and re-queries the
+        /// commands; no notification named IsLanActive is raised.
         /// </summary>
         public bool IsLanActive
         {
@@ -491,8 +625,7 @@
                 if (_isLanActive != value)
                 {                    
                     _isLanActive = value;
-                    this.RaiseBtn();
-                    base.RaisePropertyChanged("IsCanRadioAction");
+                    this.RaiseRadioAvailability();
                 }
             }
         }
@@ -606,10 +739,10 @@
                     // IsRadioOn depends on this value together with SoftwareStatus and
                     // IsBackAppOn, so it is re-announced whenever either status changes.
                     base.RaisePropertyChanged("IsRadioOn");
-                    // IsRadioBtnEnable follows the hardware state, so the radio action and the
-                    // commands' availability change with it.
-                    this.RaiseBtn();
-                    base.RaisePropertyChanged("IsCanRadioAction");
+                    // IsRadioBtnEnable follows the hardware state, so it is raised here, and the
+                    // availability of the radio action and the commands changes with it.
+                    base.RaisePropertyChanged("IsRadioBtnEnable");
+                    this.RaiseRadioAvailability();
                 }
             }
         }
